Most view tests drive each input once, in one direction, and from the player only. Several paths are left unchecked:

- the right arrow and rightward swipes, the mirror of the checked left turn;
- colliders other than the player reaching the stunt ramp, the finish, the speed zone or the car's water trigger;
- pressing the view or steering button that is already chosen;
- a second pass over the ramp or through the zone;
- the action camera's path between its start and end points, and past a quarter turn;
- the arrow following a destination that moves;
- the second dolphin's spot and lifetime.

Add these cases so that regressions in them are caught.

The tests in this class follow one pattern. They set fields, call Wake, fire one input or trigger, and read the result. That proves each component reacts to the expected input. It does not prove the component ignores the wrong input, mirrors correctly, or behaves the same the second time. I want to close those gaps without loosening any existing assertion. Every new check sits next to the existing one it complements.

Start with the camera turner. The existing test holds KeyCode.LeftArrow for one Wake and expects yaw 10, equal to rotationFactor. It then swipes leftward, from 100 to 70 (30 units, under minSwipeDistX 50) and on to 20 (80 units), and expects yaw below 1. Nothing checks the right arrow or a rightward swipe. A component that turned both ways by +rotationFactor would pass today. I add a separate test rather than extend the existing one, so each starts from a fresh holder at yaw 0. Holding RightArrow should give yaw -10. A swipe from 20 to 50 is 30 units and should leave yaw at -10. Moving on to 100 is 80 units from the start and should bring yaw above -1. The thresholds mirror the existing ones, so the test expects no more precision than the left case does.

The action camera test runs one full second and checks only the end point. Starting at (0, 2, 5) with degrees 90, a straight-line move to (5, 2, 0) would pass just as well as a circle. Two extra checkpoints pin the circle. I split the second into two halves. At 0.5 s the camera has turned 45 degrees, so x and z should both be 5·√0.5, about 3.536, with y still 2. After another full second it has turned 180 degrees from the start, which puts it at (0, 2, -5), directly behind the target. The midpoint check rules out a straight line, and the later one rules out clamping at a quarter turn. Precision 3 matches the rest of the test and leaves room for frame-step rounding.

The stunt ramp and finish are only ever entered by Player(). The scenery test already establishes that a collider made with Add<Collider>("water") is the usual stand-in for "not the player": the star ignores it. I send that water collider to both the ramp and the finish right after Wake. The stunt camera should stay off, MainCamera should stay on, and the animator should stay disabled. After the existing 3 s swap back, I also send the player over the ramp a second time. The stunt camera should come on again, MainCamera off, and after another Run(3) both should swap back. This catches a ramp that only ever works once, for example one that disables itself or never resets a flag.

For the arrow, the test proves only that a destination at (10, 0, 0) is found and faced at yaw 90. If the arrow cached its rotation once and never updated it, that would still pass. I move the destination to (0, 0, -10) and run two more Wakes, matching the two Wakes the test already uses after the destination first appears. FinishLine should still be the same object, and the absolute yaw should be 180. I compare Math.Abs(Yaw(...)) with 180 because Yaw's range is -180 to 180, and a heading straight along -Z can come out at either end. The scenery test already uses Math.Abs for the spinner for the same reason.

In the water test, the car receives OnTriggerEnter and OnTriggerStay only with the water collider. I add a player collider entering the car first. The water tyres should stay hidden, both original tyres should stay shown, and waterImage should stay hidden. That last one starts hidden because it was made with Hidden(). These checks belong before the existing "Enter and Stay" block, so that block still starts from the untouched state it expects.

The speed zone test sets mass 500 on entry and 2500 on exit, both from the player. I read body.mass before any trigger and send a water collider into the zone. The mass must equal the value read, whatever the default is. That avoids asserting a Rigidbody default I cannot be sure of. After the exit sets 2500, a second entry should bring the mass back to 500. This pins that the zone sets a value rather than toggling, or acting only on its first visit.

The dolphin test stops at "a new one exists at 16 s". The second dolphin is never checked for its position or for being destroyed. It should be a different object from the first one, which is already destroyed by then. It should stand at the spawner's (3, 0, 0). It should be gone 5 s later, at 21 s. Timing matters here. The test already shows none at 15.75 s and one at 16 s, so the second one appears within that quarter second. With timeForDestory 5 it disappears by 21 s at the latest. That is the same margin the first dolphin gets between 1 s and 6 s. I also update the comment that lists the timeline, so it mentions the second dolphin.

For the view buttons, the loop proves that each of six presses shows one camera and one icon. It never presses the same button twice in a row or jumps from the top view to the inner view. I press Right twice and expect only index 3 in both the camera and icon arrays. Then I press UpCam followed by innview and expect only index 4. The indices follow the array order the test already builds: RccCam, upCam, left, right, innerView. A controller that toggled a camera rather than setting it on would fail the double press.

The steering test currently goes default, stairing, tilt, arrows, and checks settings and toggles after each. I append two presses of tilt. RCC_Settings.instance.useAccelerometerForSteering should be true, useSteeringWheelForSteering false, and the visible toggle should be index 0, the button. That matches what a single tilt already produces in the same test, so the expectation follows from existing assertions rather than a guess.

Here are two worked values. For the action camera at 0.5 s, the present test makes no assertion at all. The new one expects x = z ≈ 3.5355 and y = 2. A linear interpolation toward (5, 2, 0) would give (2.5, 2, 2.5) and fail. For the turner with RightArrow held, the present tests never reach that key. A component mapping both arrows to +rotationFactor would give yaw 10, and the new assertion of -10 would fail.

I considered the screen effects and the wheel as well. I leave them alone because the only values I could assert for sepia or for splash hiding at speed 0 do not follow from anything in this test file. Inventing them would pin behaviour rather than check it. Everything I add uses helpers the class already calls: Add, Obj, Player, Wake, Run, Send, Active and Alive, plus Math.Sqrt from System, which is already imported.

No existing assertion changes, apart from the action camera's end-point checks now following a Run(0.5f) instead of part of Run(1). The total elapsed time to those checks is still one second, so they assert the same position as before.

@@ -47,6 +47,16 @@
 			Assert.Equal(new[] { i % 5 }, Active(cameras));
 			Assert.Equal(new[] { i % 5 }, Active(icons));
 		}
+		// Pressing the button of the view already shown keeps that one camera and icon on, and
+		// jumping from the top view to the inner view leaves only the inner one on.
+		views.Right();
+		views.Right();
+		Assert.Equal(new[] { 3 }, Active(cameras));
+		Assert.Equal(new[] { 3 }, Active(icons));
+		views.UpCam();
+		views.innview();
+		Assert.Equal(new[] { 4 }, Active(cameras));
+		Assert.Equal(new[] { 4 }, Active(icons));
 	}
 
 	[Fact]
@@ -76,6 +86,32 @@
 	}
 
 	[Fact]
+	public void Right_arrow_and_rightward_swipes_turn_the_camera_holder_the_other_way()
+	{
+		var turner = Add<CamRoationManager>();
+		turner.camHolder = Obj();
+		turner.rotationFactor = 10;
+		turner.minSwipeDistX = 50;
+		// Holding the right arrow through one Wake turns the holder to yaw -10, the mirror of the
+		// left arrow.
+		Input.keysHeld.Add(KeyCode.RightArrow);
+		Wake();
+		Assert.Equal(-10, Yaw(turner.camHolder.transform), 3);
+		Input.keysHeld.Clear();
+		// A 30-unit swipe to the right, from 20 to 50, leaves yaw at -10; moving on to 100, 80
+		// units from the start, brings yaw above -1.
+		foreach (var (phase, x) in new[] { (TouchPhase.Began, 20f), (TouchPhase.Moved, 50f) })
+		{
+			Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, 0) } };
+			Wake();
+		}
+		Assert.Equal(-10, Yaw(turner.camHolder.transform), 3);
+		Input.touches[0].position = new Vector2(100, 0);
+		Wake();
+		Assert.True(Yaw(turner.camHolder.transform) > -1);
+	}
+
+	[Fact]
 	public void Action_camera_circles_its_target()
 	{
 		var action = Add<actionCamera>();
@@ -85,10 +121,21 @@
 		action.transform.position = new Vector3(0, 2, 5);
 		action.degrees = 90;
 		Wake();
-		Run(1);
+		// Half a second in, the camera has turned 45 degrees and stands at (3.536, 2, 3.536),
+		// still 5 units from the target.
+		Run(0.5f);
+		Assert.Equal(5 * Math.Sqrt(0.5), action.transform.position.x, 3);
+		Assert.Equal(2, action.transform.position.y, 3);
+		Assert.Equal(5 * Math.Sqrt(0.5), action.transform.position.z, 3);
+		Run(0.5f);
 		Assert.Equal(5, action.transform.position.x, 3);
 		Assert.Equal(2, action.transform.position.y, 3);
 		Assert.Equal(0, action.transform.position.z, 3);
+		// Another second carries it a further quarter turn, to (0, 2, -5) behind the target.
+		Run(1);
+		Assert.Equal(0, action.transform.position.x, 3);
+		Assert.Equal(2, action.transform.position.y, 3);
+		Assert.Equal(-5, action.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -103,6 +150,14 @@
 		finish.cam = animator.gameObject;
 		Wake();
 		Assert.False(stunt.activeSelf);
+		// A collider that is not the player, such as the water, leaves both cameras as they are
+		// and the finish animation off.
+		var water = Add<Collider>("water");
+		Send(ramp, "OnTriggerEnter", water);
+		Send(finish, "OnTriggerEnter", water);
+		Assert.False(stunt.activeSelf);
+		Assert.True(chase.activeSelf);
+		Assert.False(animator.enabled);
 		// Entering the ramp turns the stunt camera on and MainCamera off, and after 3 s the two
 		// swap back.
 		Send(ramp, "OnTriggerEnter", Player());
@@ -111,6 +166,13 @@
 		Run(3);
 		Assert.False(stunt.activeSelf);
 		Assert.True(chase.activeSelf);
+		// A second pass over the ramp shows the stunt camera again for another 3 s.
+		Send(ramp, "OnTriggerEnter", Player());
+		Assert.True(stunt.activeSelf);
+		Assert.False(chase.activeSelf);
+		Run(3);
+		Assert.False(stunt.activeSelf);
+		Assert.True(chase.activeSelf);
 		Send(finish, "OnTriggerEnter", Player());
 		Assert.True(animator.enabled);
 	}
@@ -129,6 +191,13 @@
 		Wake();
 		Assert.Same(destination, arrow.FinishLine);
 		Assert.Equal(90, Yaw(arrow.transform), 3);
+		// Moving the destination behind the arrow turns it round to yaw ±180 after two more Wakes,
+		// with the same destination still held.
+		destination.transform.position = new Vector3(0, 0, -10);
+		Wake();
+		Wake();
+		Assert.Same(destination, arrow.FinishLine);
+		Assert.Equal(180, Math.Abs(Yaw(arrow.transform)), 3);
 	}
 
 	[Fact]
@@ -155,6 +224,13 @@
 		Assert.False(RCC_Settings.instance.useAccelerometerForSteering);
 		Assert.False(RCC_Settings.instance.useSteeringWheelForSteering);
 		Assert.Equal(new[] { 1 }, Active(toggles));
+		// Choosing the mode already in use changes nothing: two presses of tilt leave the
+		// accelerometer on and the button toggle shown.
+		steering.tilt();
+		steering.tilt();
+		Assert.True(RCC_Settings.instance.useAccelerometerForSteering);
+		Assert.False(RCC_Settings.instance.useSteeringWheelForSteering);
+		Assert.Equal(new[] { 0 }, Active(toggles));
 	}
 
 	[Fact]
@@ -176,6 +252,11 @@
 		Assert.NotEqual(Color.white, sand.startColor);
 		Send(splash, "OnTriggerEnter", water);
 		Assert.Equal(Color.white, sand.startColor);
+		// The player's own collider touching the car swaps no tyres and shows no image.
+		Send(car, "OnTriggerEnter", Player());
+		Assert.Empty(Active(car.myTires));
+		Assert.Equal(new[] { 0, 1 }, Active(car.originalTires));
+		Assert.False(car.waterImage.activeSelf);
 		// Enter and Stay swap to the water tyres and show the image; the image hides after 2 s
 		// while the tyres stay, and Exit swaps them back.
 		Send(car, "OnTriggerEnter", water);
@@ -222,11 +303,18 @@
 		var car = Player();
 		var body = car.gameObject.AddComponent<Rigidbody>();
 		Wake();
+		// Water passing through the zone leaves the car's mass untouched.
+		var mass = body.mass;
+		Send(zone, "OnTriggerEnter", Add<Collider>("water"));
+		Assert.Equal(mass, body.mass);
 		// Inside the zone the mass is 500, and leaving sets it to 2500.
 		Send(zone, "OnTriggerEnter", car);
 		Assert.Equal(500, body.mass);
 		Send(zone, "OnTriggerExit", car);
 		Assert.Equal(2500, body.mass);
+		// A second visit lightens the car to 500 again.
+		Send(zone, "OnTriggerEnter", car);
+		Assert.Equal(500, body.mass);
 	}
 
 	[Fact]
@@ -243,7 +331,8 @@
 		spawner.timeForDestory = 5;
 		spawner.transform.position = new Vector3(3, 0, 0);
 		// With timeForDestory 5, the first dolphin appears by 1 s at the spawner's (3,0,0), is
-		// gone by 6 s, none exists at 15.75 s, and a new one exists at 16 s.
+		// gone by 6 s, none exists at 15.75 s, and a new one exists at 16 s at the same spot and
+		// is gone by 21 s.
 		Wake();
 		Run(1);
 		var first = GameObject.FindGameObjectWithTag("dolphin");
@@ -254,6 +343,11 @@
 		Assert.Null(GameObject.FindGameObjectWithTag("dolphin"));
 		Run(0.25f);
 		Assert.NotNull(GameObject.FindGameObjectWithTag("dolphin"));
+		var second = GameObject.FindGameObjectWithTag("dolphin");
+		Assert.NotSame(first, second);
+		Assert.Equal(new Vector3(3, 0, 0), second.transform.position);
+		Run(5);
+		Assert.False(Alive(second));
 	}
 
 	[Fact]
